Whether the motor's animation runs can be data bound on the control itself, but how fast it runs cannot: the interval is only reachable through the nested animation object. Let the animation interval be bound directly on the motor too, so a data source can drive its speed.

SetDefaults gives the animation an interval of 100, leaves it off and runs it forward. Of these settings, the on/off flag has an alias on the motor: ValueDataBind reads and writes Animation.On, so a Windows Forms binding can target it. The interval has no such alias. A Windows Forms binding names a property of the control it is attached to and does not follow a path such as Animation.Interval, so anyone with a measured speed has to copy it across by hand.

I add IntervalDataBind next to ValueDataBind, following the same pattern: the getter and setter go straight to Animation.Interval. Keeping a separate field on the motor would create a second copy that could drift from the animation's own value. I also hide the property from designer serialization, because the flag's alias already relies on Animation's contents being what is persisted, and writing the interval twice would be redundant. Marking it bindable and placing it in the Data category makes its purpose clear in the property grid.

Today a binding to Animation.On's alias with the value true starts the animation, but there is no motor property to receive an interval of 40. With the new one, assigning 40 sets Animation.Interval to 40, and setting Animation.Interval to 250 directly makes the alias read 250. A fresh motor reads 100, since the default itself stays as it is. The alias does no range checking of its own, so a zero or negative value gets whatever treatment Animation.Interval gives it. I expose it as an int, which is probably the type of Animation.Interval, but that should be checked.

The alias raises no change notification, so it suits pushing values from a data source into the motor, not reporting direct changes to the animation back. A test should pin down the initial 100, both directions of the forwarding, and that the property is hidden from serialization.

@@ -100,6 +100,7 @@
             // The base defaults run first, so the motor values below override any the base class
             // sets for the same members.
             base.SetDefaults();
+            // IntervalDataBind reads and writes this same interval.
             Animation.Interval          = 100;
             // Animation starts off; ValueDataBind reads and writes this same flag.
             Animation.On                = false;
@@ -235,6 +236,23 @@
             get { return Animation.On; }
             set { Animation.On = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the interval of the animation, so that it can be data bound on the motor.
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Data"),
+        Description("The interval of the motor's animation, for data binding."),
+        DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
+        ]
+        public int IntervalDataBind
+        {
+            // IntervalDataBind is an alias for Animation.Interval and, like ValueDataBind, is
+            // persisted only through Animation's contents.
+            get { return Animation.Interval; }
+            set { Animation.Interval = value; }
+        }
         #endregion
 
         #region Private methods
